The filter display has a pivot for languages, but it has no effect: language planes always share one row with the icons, starting at the icon pivot and placed ahead of them. The icons therefore start further along whenever a language is visible, and a menu cannot put the language somewhere else.

Let a display opt in to laying its languages out in their own row from the language pivot. Existing displays must look as they do now, as must one with no language pivot assigned. Switching should take effect without assigning new project data, and the shared background must appear if either row shows anything.

The component declares languagePivot right beside iconPivot, so anyone setting up a display in the inspector expects it to matter. It does not reach the layout. UseProjectData concatenates languagePlanes and iconPlanes into one array and hands that to UpdatePlanes together with iconPivot. The order of the concatenation puts languages first, and every plane in the array is measured from the same starting point.

The visible consequence is in the offset formula. A plane sits at the pivot's position plus a distance proportional to count, and count rises only for visible planes. Because language planes come first in the array, a visible language raises count before the first icon is placed. The icons then slide along by one step, and they slide back when no language is visible. For a menu that wants icons in a fixed spot, no arrangement of the pivots prevents this.

Take one visible language plane and two visible icons, each with a localScale.x of 2, and all the other scales in the formula equal to 1. Today the language sits at distance 0 from iconPivot, the first icon at 2 * 0.5 * 1, which is 1, and the second at 2. With the separate row on, the language sits at distance 0 from languagePivot, and the icons at 0 and 1 from iconPivot. Hide the language and the icons stay at 0 and 1, whereas today they would move there from 1 and 2.

This has to be opt-in. Scenes may well have languagePivot assigned already, since the field has been on offer without doing anything, and honouring it unconditionally would move languages in displays that look right now. So I want a public boolean, off by default, that appears in the inspector next to the pivot. With it off, UseProjectData builds the same array in the same order and makes the same UpdatePlanes call with iconPivot.

The tempting shortcut is to call UpdatePlanes twice, once per pivot. That breaks the background. The end of UpdatePlanes switches planeBackground according to the count of that single call, so the second call would overwrite the decision of the first. With one visible language and no visible icons, the language call would turn the background on and the icon call would turn it off again, leaving the language without its backing.

So the placement and the background decision need to come apart. The loop becomes a helper that lays out one row and returns its visible count, and the background switch becomes a helper that takes a count. UpdatePlanes keeps its name, parameters and effect by feeding one into the other, which matters because it is public and virtual and a subclass may call or override it. The two-row path adds both counts before touching the background: in the example above that is 1 plus 0, so the background shows, and with nothing visible in either row it is 0 and the background is hidden.

An enabled option with no languagePivot assigned needs an answer, because the layout reads the pivot's position and would fail on a missing one. Falling back to the single row is the most useful outcome: the display stays complete and looks as it did before. I put both conditions into one small query, so that UseProjectData and Update cannot disagree about which layout is in force.

Update is the other half of the feature. It reapplies only when the projectData reference differs from the remembered one, so ticking the option in the editor, or setting it from code, would do nothing until another project arrived. I remember the layout last applied and compare that as well. What I store is the effective answer rather than the raw flag, so assigning the pivot after the option is already on also triggers a fresh layout, and losing the pivot returns the display to one row.

The remembered value starts out false. A display that leaves the option off therefore sees no extra work from Update. One that has it on with a valid pivot gets a full UseProjectData pass on its first Update, even when projectData is null, which is what puts the planes into their rows at all. The manager assigns filterDisplay.projectData from preview data and also sets it to null; both keep going through the same reference comparison, so nothing is asked of it.

The formula divides by iconPivot.localScale.y whichever pivot is passed in. I considered using the passed pivot's own scale for the language row, but that would change the result for any existing UpdatePlanes call made with a different pivot. Keeping the division as it is also means that planes of equal size get equal spacing in both rows, which is a sensible default. The comment above the formula should say so, because with two rows a reader would otherwise suspect a mistake. The overview comment at the top likewise speaks of a single row and of the reference as the only trigger, so it has to be brought up to date.

Tests should pin the default first: with the option off, the first icon is one step from iconPivot when a language is visible. With it on, the language should sit exactly at languagePivot and the first icon exactly at iconPivot, with or without a visible language. A language-only project should keep the background enabled, and an empty one should disable it. Two more cases are worth having: the option on without a pivot matches the single row, and flipping the option followed by an Update moves the planes while projectData stays the same. The existing checks on which iconPlanes are active concern activation rather than position, so they should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows which icons and languages a project has by toggling child renderer planes, then lays the
- * visible ones out in a row from a pivot. Update reapplies the project data whenever the assigned
- * reference changes, and UseProjectData can force it. indexTable maps plane names to array
- * positions for GetIcon and is built in Start only during play.
+ * visible ones out in one row from iconPivot, or in two when separateLanguageRow gives the
+ * languages a row of their own from languagePivot. Update reapplies the project data whenever the
+ * assigned reference or the row layout changes, and UseProjectData can force it. indexTable maps
+ * plane names to array positions for GetIcon and is built in Start only during play.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,12 @@
 	public Transform iconPivot;
 	public Renderer[] iconPlanes;
 	public Transform languagePivot;
+	/// <summary>
+	/// Lays the language planes out in their own row from languagePivot, so they no longer push the
+	/// icons along. When off, or when languagePivot is not assigned, languages and icons share one
+	/// row from iconPivot.
+	/// </summary>
+	public bool separateLanguageRow = false;
 	public Renderer[] languagePlanes;
 	public Renderer planeBackground;
 	/// <summary>
@@ -31,6 +38,9 @@
 
 	//LastProjectData
 	protected RenderPlayerMenuProjectData lastProjectData;
+
+	//Whether the last layout gave the languages their own row
+	protected bool lastLanguageRow = false;
 
 	//Awake
 	public virtual void Awake ()
@@ -125,7 +135,7 @@
 	//Update
 	public virtual void Update ()
 	{
-		if (lastProjectData != projectData) {
+		if (lastProjectData != projectData || lastLanguageRow != UsesLanguageRow ()) {
 			UseProjectData (projectData);
 		}
 	}
@@ -169,12 +179,18 @@
 			languagePlanes [j].gameObject.SetActive (iconBool && LanguageEquals (kGlobals.languageId, languagePlanes [j].name));
 		}
 
-		Renderer[] planes = new Renderer[]{ };
-		// Language planes are laid out before icons.
-		planes = planes.Concat (languagePlanes).ToArray ();
-		planes = planes.Concat (iconPlanes).ToArray ();
-		UpdatePlanes (planes, iconPivot);
+		bool languageRow = UsesLanguageRow ();
+		if (languageRow) {
+			UpdatePlaneRows ();
+		} else {
+			Renderer[] planes = new Renderer[]{ };
+			// In a shared row language planes are laid out before icons.
+			planes = planes.Concat (languagePlanes).ToArray ();
+			planes = planes.Concat (iconPlanes).ToArray ();
+			UpdatePlanes (planes, iconPivot);
+		}
 		lastProjectData = projectData;
+		lastLanguageRow = languageRow;
 	}
 
 	public virtual bool LanguageEquals (string lang1, string lang2)
@@ -198,7 +214,30 @@
 		return lang1 == lang2;
 	}
 
+	//Whether the languages get their own row
+	public virtual bool UsesLanguageRow ()
+	{
+		// Without a pivot there is nowhere to put the row, so the shared row stays in use.
+		return separateLanguageRow && languagePivot != null;
+	}
+
+	//Lay out all planes in one row
 	public virtual void UpdatePlanes (Renderer[] planes, Transform pivot)
+	{
+		UpdateBackground (LayoutRow (planes, pivot));
+	}
+
+	//Lay out languages and icons in a row each
+	public virtual void UpdatePlaneRows ()
+	{
+		// Both rows share the background, so it is decided once from their combined count.
+		int count = LayoutRow (languagePlanes, languagePivot);
+		count += LayoutRow (iconPlanes, iconPivot);
+		UpdateBackground (count);
+	}
+
+	//Lay out one row and return the number of visible planes in it
+	protected virtual int LayoutRow (Renderer[] planes, Transform pivot)
 	{
 		int i = 0;
 		int count = 0;
@@ -207,7 +246,8 @@
 				// Each plane sits count half-widths along the pivot's forward axis, scaled by this
 				// object's and its parent's Y scale over the icon pivot's; count rises only for
 				// visible planes, so a hidden one shares the next visible plane's spot and leaves
-				// no gap.
+				// no gap. The icon pivot's scale is used for every row, so planes of equal size are
+				// spaced alike in each.
 				planes [i].transform.position = pivot.transform.position + pivot.forward * planes [i].transform.localScale.x * 0.5f * count * this.transform.localScale.y / iconPivot.localScale.y * this.transform.parent.localScale.y;
 				planes [i].transform.rotation = this.transform.rotation;
 
@@ -217,6 +257,12 @@
 			}
 		}
 
+		return count;
+	}
+
+	//Update background
+	protected virtual void UpdateBackground (int count)
+	{
 		// The background shows only when at least one plane is visible.
 		if (planeBackground) {
 			if (count > 0) {
